The sensor page only tells users how comfortable the room is at this moment, as a localized sentence. It cannot show how much of the day was spent comfortable, or in which risk zones, even though the day history is already loaded for the charts. Screens that want to colour or branch on the verdict have to compare translated text. The verdict can also mix two readings, because temperature and humidity are read separately. I want a per-zone breakdown of today's readings, a comfortable share in percent, and the current verdict as a value. The existing text must stay unchanged.

Today the view model's only environmental verdict is EnvAdvisorStr. It calls UpdateAdvisor. That method picks the summer or winter comfort corners through Uty.IsSummer, builds a PointF from the Temperature and Humidity properties, and returns one resource string. A pair of exactly 0 and 0 gets " - " instead. The verdict is tied to a single live reading, and its result is already the final localized text. Nothing else can reuse the classification without parsing that string.

The day history is exposed as DataD, straight from UserDataModel's CurrentSensorDataDay. The sensor page already feeds it to its line series. So every reading of the day is at hand, but nobody classifies those readings. A user looking at the page cannot tell whether the room was comfortable for most of the day or only right now. That summary is the piece a comfort advisor most obviously lacks, and it can be built entirely from data this class already reads.

There is also a smaller defect inside UpdateAdvisor, and its own comment admits it. Temperature and Humidity each call UserDataModel.GetInstance().CurrentSensorDataNow again. The point that gets classified and the zero check therefore use values from separate reads. GetSensorDataNow swaps the reading on a task thread, so one verdict could pair the old temperature with the new humidity. Once the classification is reused for many readings, it should not read the singleton at all.

My plan is to split the decision from the presentation. UpdateAdvisor becomes a private ClassifyZone(double temperature, double humidity, bool summer) that returns a new public nested enum, EnvZone. Its members are NoData, Comfortable, HeatStroke, Dehydration, Rheumatism, Respiratory and Uncomfortable. A static ZoneToString maps each member to the same resource string as before and maps NoData to " - ". EnvAdvisorStr becomes ZoneToString(CurrentEnvZone). CurrentEnvZone takes the current reading once and passes its temperature and humidity, or zeros when it is missing, together with Uty.IsSummer().

Because the season is passed in rather than looked up inside, a whole pass over the day can decide the season once. Every reading is then judged against the same corners. The comparisons themselves stay byte-for-byte the same, including their order and their strict inequalities. The call to Uty.IsConfortable keeps its argument order. I considered leaving UpdateAdvisor as it is and adding a parallel classifier for the history, but that would duplicate the threshold ladder. The two copies would drift the first time someone tunes a threshold.

Two examples make the behaviour concrete. For a current reading of 31 and 35, the old code reaches the dehydration branch, since 31 is above 28 and 35 is below 40. It returns STR_DEHYDRATION_ZONE. The new code classifies the same pair as EnvZone.Dehydration, and ZoneToString gives back the same STR_DEHYDRATION_ZONE. If the reading is missing, the old code sees Temperature and Humidity both become 0 and returns " - ". The new code passes 0 and 0, gets NoData, and also yields " - ". The rule tests compare EnvAdvisorStr against zone strings and against " - ", so both of these must keep holding.

For the day, I add DayZoneShares, an ObservableCollection of a small ZoneShare class. Each entry carries the zone, its display name, the count of readings and the percentage of classifiable readings, rounded to one decimal. A chart or list can bind to it directly. It is a fresh collection on every get, like ConfortableZoneData. I also add DayComfortablePercent as a single number the page can show next to the current verdict. Both rest on one private helper, CountDayZones. It walks a copy of the history, so the loop runs over a fixed list, and it classifies every reading with the season chosen once.

The tricky part is what counts in the denominator. A reading of exactly 0 and 0 is what this class already treats as "no data", so it should not pull the comfortable share down. Those readings are skipped and not counted in the total. Null entries are skipped too. If the history is null, or every reading is skipped, the total is zero. DayZoneShares then returns an empty collection and DayComfortablePercent returns 0, which avoids a division by zero.

Take a history of four readings: (22, 50), (22, 50), (31, 35) and (0, 0), in winter. The winter comfort check probably places (22, 50) inside the comfort zone, though that still has to be confirmed against Uty.IsConfortable. On that assumption the total is 3, with two comfortable readings and one dehydration reading. DayComfortablePercent gives 66.7. DayZoneShares holds Comfortable with count 2 and 66.7, then Dehydration with count 1 and 33.3.

The entries are emitted by walking Enum.GetValues for EnvZone, so their order follows the enum declaration. That order matches the order of the checks. Zones with no readings are left out entirely. NoData can never appear, because it is never counted. The percentages can differ from exactly 100 in total because of rounding, which is acceptable for display.

AllReload has to announce the new members. It already raises EnvAdvisorStr because computed properties cannot announce themselves, and CurrentEnvZone changes whenever the reading does. I also raise DayZoneShares and DayComfortablePercent after the fetch, since UserDataModel.GetSensorDataNow may well replace the day history as well. That still has to be checked. Raising them is cheap either way, and a summary that never refreshes would be wrong.

I deliberately do not start raising DataD or ConfortableZoneData. The sensor page assigns DataD to series itself, and a surprise notification could rebind charts. The AllReload doc comment is rewritten to add the new members to what it lists as raised and to keep the statement that those two are not.

A few comments become false and need mending. The file header gains a sentence about the value form of the verdict and the day summaries. The comment on the winter corners and the one on the risk thresholds both point at UpdateAdvisor, and they now point at ClassifyZone. The comment that warned about the two separate reads disappears, since the method now receives one pair. The method's doc comment keeps the 31/35 walkthrough and the note that values on a threshold fall through. It now describes the result as a zone rather than text, and it says that 0 and 0 means no data. Math.Round and Enum need a using for System, which is added.

Nothing a caller uses changes shape. SensorId, SensorName, Co2, Temperature, Humidity, DataD, GetSensorDataNow and EnvAdvisorStr keep their types and results. CSV export, the settings page and the advisor graph page see no difference.

Tests should pin down several things. EnvAdvisorStr and ZoneToString(CurrentEnvZone) must agree for every zone in both seasons. A pair of 0 and 0 must still give " - " and NoData. Boundary pairs such as 30 and 60 must stay out of the heatstroke zone. The day summary must skip zero readings, return an empty collection and 0 for a null history, and report 66.7 for the four-reading example above.

@@ -4,8 +4,11 @@
  * than stored here. GetSensorDataNow refreshes that singleton on a task, and AllReload then raises
  * PropertyChanged for the reading-dependent properties so bindings re-read them. Missing data
  * becomes zeros, empty collections or placeholder text. EnvAdvisorStr classifies the
- * temperature/humidity pair against seasonal comfort corners and fixed risk thresholds.
+ * temperature/humidity pair against seasonal comfort corners and fixed risk thresholds, and
+ * CurrentEnvZone exposes the same verdict as a value. DayZoneShares and DayComfortablePercent
+ * apply that classification to every reading of the day history.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -124,9 +127,10 @@
         }
 
         /// <summary>
-        /// Also raises the computed properties EnvAdvisorStr and CurrentTempHumidData, because they
-        /// have no setters to announce their own changes. DataD and ConfortableZoneData are not
-        /// raised here.
+        /// Also raises the computed properties EnvAdvisorStr, CurrentEnvZone, CurrentTempHumidData,
+        /// DayZoneShares and DayComfortablePercent, because they have no setters to announce their
+        /// own changes. The day summaries are raised because the fetch may have replaced the day
+        /// history they are computed from. DataD and ConfortableZoneData are not raised here.
         /// </summary>
         private void AllReload()
         {
@@ -138,6 +142,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EnvAdvisorStr"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SensorName"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentTempHumidData"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentEnvZone"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DayZoneShares"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DayComfortablePercent"));
         }
 
         /// <summary>
@@ -174,18 +181,130 @@
             }
         }
 
+        /// <summary>
+        /// Text for the current verdict. The reading is taken once, so the no-data check and the
+        /// classification always look at the same temperature/humidity pair.
+        /// </summary>
         public string EnvAdvisorStr
         {
             get
             {
-                return UpdateAdvisor();
-            }
+                return ZoneToString(CurrentEnvZone);
+            }
+        }
+
+        /// <summary>
+        /// The current verdict as a value, for callers that need to style or branch on it rather
+        /// than compare localized text. NoData when there is no reading or it is all zero.
+        /// </summary>
+        public EnvZone CurrentEnvZone
+        {
+            get
+            {
+                var sensordata = UserDataModel.GetInstance().CurrentSensorDataNow;
+                return ClassifyZone(sensordata?.Temperature ?? 0, sensordata?.Humidity ?? 0, Uty.IsSummer());
+            }
+        }
+
+        /// <summary>
+        /// One entry per zone that occurs in the day history, in EnvZone order, with the count of
+        /// readings in that zone and its share of all classifiable readings in percent. Readings
+        /// whose temperature and humidity are both zero are skipped, like a missing current
+        /// reading. Empty when the history is null or holds no classifiable reading. Rebuilt on
+        /// every get.
+        /// </summary>
+        public ObservableCollection<ZoneShare> DayZoneShares
+        {
+            get
+            {
+                var coll = new ObservableCollection<ZoneShare>();
+                int total;
+                var counts = CountDayZones(out total);
+                if (total == 0)
+                {
+                    return coll;
+                }
+
+                foreach (EnvZone zone in Enum.GetValues(typeof(EnvZone)))
+                {
+                    int count;
+                    if (counts.TryGetValue(zone, out count) && count > 0)
+                    {
+                        coll.Add(new ZoneShare
+                        {
+                            Zone = zone,
+                            Name = ZoneToString(zone),
+                            Count = count,
+                            Percent = Math.Round(count * 100.0 / total, 1),
+                        });
+                    }
+                }
+
+                return coll;
+            }
+        }
+
+        /// <summary>
+        /// Share of the day's classifiable readings that fall in the comfortable zone, in percent
+        /// rounded to one decimal. 0 when there is nothing to classify.
+        /// </summary>
+        public double DayComfortablePercent
+        {
+            get
+            {
+                int total;
+                var counts = CountDayZones(out total);
+                int comfortable;
+                if (total == 0 || !counts.TryGetValue(EnvZone.Comfortable, out comfortable))
+                {
+                    return 0;
+                }
+                return Math.Round(comfortable * 100.0 / total, 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the day history per zone. The season is decided once for the whole pass, and
+        /// null or all-zero readings are left out of both the counts and the total.
+        /// </summary>
+        private Dictionary<EnvZone, int> CountDayZones(out int total)
+        {
+            var counts = new Dictionary<EnvZone, int>();
+            total = 0;
+
+            var day = UserDataModel.GetInstance().CurrentSensorDataDay;
+            if (day == null)
+            {
+                return counts;
+            }
+
+            // Work on a copy so the loop runs over a fixed list of readings.
+            var readings = new List<DataClass.SensorData>(day);
+            bool summer = Uty.IsSummer();
+            foreach (var reading in readings)
+            {
+                if (reading == null)
+                {
+                    continue;
+                }
+                var zone = ClassifyZone(reading.Temperature, reading.Humidity, summer);
+                if (zone == EnvZone.NoData)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(zone, out count);
+                counts[zone] = count + 1;
+                total++;
+            }
+
+            return counts;
         }
 
 
         /// <summary>
         /// Corners of the winter comfort zone, with X as temperature and Y as humidity to match the
-        /// point built in UpdateAdvisor. The summer set below shifts each corner warmer, e.g. the
+        /// point built in ClassifyZone. The summer set below shifts each corner warmer, e.g. the
         /// first corner moves from 19.5 to 22.5.
         /// </summary>
         private PointF POINT1w = new PointF(19.5f, 86.5f);
@@ -200,7 +319,7 @@
 
         /// <summary>
         /// Fixed thresholds that apply in both seasons. Each one marks the corner of an open
-        /// quadrant tested with strict comparisons in UpdateAdvisor.
+        /// quadrant tested with strict comparisons in ClassifyZone.
         /// </summary>
         private PointF POINT_HEATSTROKE    = new PointF(30.0f, 60.0f);
         private PointF POINT_DEHYDRATION   = new PointF(28.0f, 40.0f);
@@ -214,22 +333,45 @@
         }
 
         /// <summary>
+        /// Verdicts of the comfort advisor, in the order the checks run.
+        /// </summary>
+        public enum EnvZone
+        {
+            NoData,
+            Comfortable,
+            HeatStroke,
+            Dehydration,
+            Rheumatism,
+            Respiratory,
+            Uncomfortable,
+        }
+
+        public class ZoneShare
+        {
+            public EnvZone Zone { get; set; }
+            public string Name { get; set; }
+            public int Count { get; set; }
+            public double Percent { get; set; }
+        }
+
+        /// <summary>
+        /// Classifies one temperature/humidity pair. A pair of exactly 0 and 0 is NoData.
         /// Checks run in order, and the first match wins. With readings of 31 and 35, for example,
         /// the heatstroke check fails (35 is not above 60) and the dehydration check succeeds (31
         /// &gt; 28, 35 &lt; 40). Values exactly on a threshold fail the strict tests, so 30 and 60
-        /// falls through to the later checks. If no quadrant matches, the result is the
-        /// uncomfortable zone text.
-        /// </summary>
-        private string UpdateAdvisor()
+        /// falls through to the later checks. If no quadrant matches, the result is
+        /// Uncomfortable.
+        /// </summary>
+        private EnvZone ClassifyZone(double temperature, double humidity, bool summer)
         {
             PointF POINT1; 
             PointF POINT2; 
             PointF POINT3; 
             PointF POINT4; 
 
-            // Uty.IsSummer picks which corner set is passed to the comfort test; the risk
+            // The summer flag picks which corner set is passed to the comfort test; the risk
             // thresholds do not change with the season.
-            if (Uty.IsSummer())
+            if (summer)
             {
                 POINT1 = POINT1s;
                 POINT2 = POINT2s;
@@ -244,39 +386,61 @@
                 POINT4 = POINT4w;
             }
 
-            // Temperature and Humidity each re-read the singleton, so the zero check and this
-            // point use values read at slightly different moments.
-            var pt = new PointF((float)Temperature, (float)Humidity);
+            var pt = new PointF((float)temperature, (float)humidity);
             
             // センサーからのデータがないときはリターン
-            if(Temperature == 0 && Humidity == 0)
-            {
-                return " - ";
+            if(temperature == 0 && humidity == 0)
+            {
+                return EnvZone.NoData;
             }
             // 快適レンジにいるとき
             if (Uty.IsConfortable(POINT1, POINT2, POINT3, POINT4, pt))
             {
-                return Resources.AppResources.STR_COMFORTABLE_ZONE;
+                return EnvZone.Comfortable;
             }
             else if(pt.X > POINT_HEATSTROKE.X && pt.Y > POINT_HEATSTROKE.Y)
             {
-                return Resources.AppResources.STR_HEAT_STROKE_ZONE;
+                return EnvZone.HeatStroke;
             }
             else if (pt.X > POINT_DEHYDRATION.X && pt.Y < POINT_DEHYDRATION.Y)
             {
-                return Resources.AppResources.STR_DEHYDRATION_ZONE;
+                return EnvZone.Dehydration;
             }
             else if (pt.X < POINT_RHEUMATICPAINS.X && pt.Y > POINT_RHEUMATICPAINS.Y)
             {
-                return Resources.AppResources.STR_RHEUMATISM_ZONE;
+                return EnvZone.Rheumatism;
             }
             else if (pt.X < POINT_RESPIRATORY.X && pt.Y < POINT_RESPIRATORY.Y)
             {
-                return Resources.AppResources.STR_RESPIRATORY_ZONE;
+                return EnvZone.Respiratory;
             }
             else
             {
-                return Resources.AppResources.STR_UNCOMFORTABLE_ZONE;
+                return EnvZone.Uncomfortable;
+            }
+        }
+
+        /// <summary>
+        /// Localized text for a zone; NoData becomes " - ".
+        /// </summary>
+        private static string ZoneToString(EnvZone zone)
+        {
+            switch (zone)
+            {
+                case EnvZone.Comfortable:
+                    return Resources.AppResources.STR_COMFORTABLE_ZONE;
+                case EnvZone.HeatStroke:
+                    return Resources.AppResources.STR_HEAT_STROKE_ZONE;
+                case EnvZone.Dehydration:
+                    return Resources.AppResources.STR_DEHYDRATION_ZONE;
+                case EnvZone.Rheumatism:
+                    return Resources.AppResources.STR_RHEUMATISM_ZONE;
+                case EnvZone.Respiratory:
+                    return Resources.AppResources.STR_RESPIRATORY_ZONE;
+                case EnvZone.Uncomfortable:
+                    return Resources.AppResources.STR_UNCOMFORTABLE_ZONE;
+                default:
+                    return " - ";
             }
         }
     }
